When a window opens during an update test and the test cannot read its text, the test helper fails inside the timer that answers message boxes. That window stays open and the click never finishes, so the test run hangs with nothing useful reported. This happens with any window that is not a Mono message box, such as a stray form or an error dialog. Such a window should instead be closed safely and the test should fail with the window's type named. The servo must not be written when the test no longer knows which box it is answering. A test should pin this behaviour down.

PressUpdate shows Form1, starts a 50 ms timer and presses button1. The click handler blocks in a modal box, and that box's message loop still runs the timer. On each tick the handler goes through Application.OpenForms. It skips Form1 itself and any form whose DialogResult is already set, reads the text through the non-public UIAMessage property, records it, and sets DialogResult. The first recorded box gets confirm and every later box gets OK.

The weak spot is the reflection call. GetProperty("UIAMessage", ...) returns null for any form type that lacks that property. The next line, text.GetValue(box), then throws a NullReferenceException inside the Tick handler. This is not an exotic case. Any ordinary form left open would do it, and so would a dialog the program opens that is not a message box. The exception does not reach the test method. It comes out of the modal box's message loop, where Mono probably shows its own exception dialog. That dialog is one more open form without UIAMessage, so the next tick fails the same way. The box the click is waiting on never gets a DialogResult, PerformClick never returns, and the test hangs without a failure message. An assertion can only fail a test if its exception reaches the test method, so throwing from the timer is never a good way to report this.

The fix keeps the tick handler from throwing. When the property is missing, the handler stores the form's type name in a local captured by the lambda, keeping only the first one. It sets that form's DialogResult to Cancel and moves on. After PerformClick returns, PressUpdate checks the local and throws an InvalidOperationException that names the type, on the test thread, where xUnit reports it normally. I check the property for null rather than wrapping the read in a catch-all. The missing property is the one failure these lines can predict, and a broad catch would also hide real faults in the code under test.

Once a window could not be read, the answers also change. Today the answer depends only on messages.Count == 1. An unreadable window is not recorded, so the next readable box would count as the first and get confirm. If confirm is OK, that could start an update that writes the servo while the test no longer knows what it is looking at. So after the first unreadable window, every box is answered Cancel, readable ones included. Cancelling is the one answer that cannot write APROM. The existing Cancel test shows that cancelling the confirmation leaves InBootLoader false and APROM as the same array.

I still record the text of readable boxes after a failure. That keeps messages useful for a test that wants to see how far the flow got. It also means the confirmation box is still counted when it appears after the stray window.

For a non-modal form, setting DialogResult to Cancel probably does not close it, because only a modal form closes when that property is set. That does no harm. The skip on DialogResult != DialogResult.None means later ticks pass over the form instead of noting it again, and the form stays open until whoever created it disposes it. Only the first type name is kept, so the exception stays short and points at what went wrong first rather than at what followed.

Here is the new case the test pins down. A plain Form is shown before PressUpdate, the bin file exists, and confirm is OK. Today the first tick inside the confirmation box probably meets the plain form before the box in OpenForms, since OpenForms lists forms roughly in the order they opened. GetProperty returns null, the NullReferenceException follows, and the run never finishes. With the new lines, unreadable becomes "System.Windows.Forms.Form" and the plain form gets Cancel. The confirmation box is recorded as "アップデートを開始しますか？" and also gets Cancel, although confirm was OK. The update is cancelled, PerformClick returns, and PressUpdate throws. The test asserts that exception, that messages holds only the confirmation, that InBootLoader is false, and that FTDI.APROM is still the same before array.

In the normal run, such as Update_WritesFileIntoServo with the 1000-byte file, nothing changes. Every box has UIAMessage, unreadable stays null, and the answers are confirm and then OK as before. The label text is returned as before, so the existing assertions "書き込み完了", "書き込みキャンセル" and "サーボ返答無し" behave the same.

The new test shows the stray form inside a using block, so it is disposed even when the assertion fails. The static state does not leak either, because the constructor resets InBootLoader and APROM for every test. The test writes a 100-byte file, as the Cancel test does, so a missing-file error cannot stand in for a cancel. If the update had been confirmed by mistake, APROM would be replaced and the Assert.Same would fail. That is exactly the mistake the Cancel-after-failure rule is there to prevent.

One ordering assumption remains. If both windows are met in the same tick, the plain form must come before the confirmation box in the OpenForms snapshot. It was created and shown first, so that is probably the case. It is also the reason the test opens the stray window before pressing the button rather than from inside the flow.

Some comments have to follow. The file header promises that PressUpdate answers every box and returns label1's text, and it now also needs to say that an unreadable window leads to Cancel answers and an exception. The doc comment of PressUpdate gets the Cancel rule and an exception entry. The constructor comment names Cancel and MissingFile as the tests that rely on Assert.Same against before, and the new test relies on it as well, so the comment should list it. The comment explaining why only the first box gets confirm now needs the exception to that rule.

This does not cover a native message box that never shows up in Application.OpenForms. The timer cannot close such a box at all, and that belongs to a different runtime. The comment about reading from UIAMessage already limits these tests to Mono's message boxes, so I leave that case alone.

@@ -3,7 +3,8 @@
  * state. Each test gets its own temporary working folder, where an S-A601.bin may be written. Each
  * test also resets InBootLoader and APROM, which otherwise persist across tests in the process.
  * PressUpdate answers every message box from a timer, records its text, and returns label1's text
- * once the click has finished.
+ * once the click has finished. A window whose text it cannot read is answered Cancel, as is every
+ * box after it, and PressUpdate then throws instead of leaving the click waiting on that window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             Directory.SetCurrentDirectory(dir);
             // サーボをアプリケーション動作に戻す
             FTDI.InBootLoader = false;
-            // before is one fixed array object, so Cancel and MissingFile can use Assert.Same;
+            // before is one fixed array object, so the tests that must not write (Cancel,
+            // MissingFile and UnreadableWindow) can use Assert.Same;
             // FTDI replaces APROM with a new array only when a CMD_UPDATE_APROM packet arrives.
             FTDI.APROM = before;
         }
@@ -79,6 +81,24 @@
         }
 
         [Fact]
+        public void UnreadableWindow_CancelsUpdateAndFails()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "S-A601.bin"), new byte[100]);
+
+            // 本文を持たない画面 (メッセージボックスではない)
+            using (Form stray = new Form())
+            {
+                stray.Show();
+                Assert.Throws<InvalidOperationException>(() => PressUpdate(DialogResult.OK));
+            }
+            // The stray window is met before the confirmation, so the confirmation is answered
+            // Cancel even though confirm is OK, and nothing is written.
+            Assert.Equal(new[] { CHECK_UPDATE }, messages);
+            Assert.False(FTDI.InBootLoader);
+            Assert.Same(before, FTDI.APROM);
+        }
+
+        [Fact]
         public void MissingFile_ShowsWriteError()
         {
             PressUpdate(DialogResult.OK);
@@ -99,11 +119,14 @@
 
         /// <summary>
         /// Form1を表示してbutton1を押し、メッセージボックスの本文を記録して答える
-        /// (最初の確認にはconfirm、それ以降はOK)
+        /// (最初の確認にはconfirm、それ以降はOK。本文を読めない画面があればそれ以降はすべてCancel)
         /// </summary>
         /// <returns>終了時のlabel1</returns>
+        /// <exception cref="InvalidOperationException">本文を読めない画面が開いた</exception>
         string PressUpdate(DialogResult confirm)
         {
+            // 本文を読めなかった最初の画面の型名
+            string unreadable = null;
             using (Form1 form = new Form1())
             using (Timer timer = new Timer())
             {
@@ -120,16 +143,32 @@
                             continue;
                         // Monoのメッセージボックスは本文を描画するだけなのでUIAMessageから読む
                         PropertyInfo text = box.GetType().GetProperty("UIAMessage", BindingFlags.Instance | BindingFlags.NonPublic);
+                        // An exception thrown here would escape into the modal box's message loop
+                        // and leave the click waiting, so an unreadable window is only noted and
+                        // answered Cancel; PressUpdate throws once the click has finished.
+                        if (text == null)
+                        {
+                            if (unreadable == null)
+                                unreadable = box.GetType().FullName;
+                            box.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         messages.Add((string)text.GetValue(box));
                         // Only the first box, the start confirmation, gets confirm; later boxes
-                        // are acknowledged with OK.
-                        box.DialogResult = messages.Count == 1 ? confirm : DialogResult.OK;
+                        // are acknowledged with OK. Once a window could not be read, the test no
+                        // longer knows which box is which, so Cancel is the only safe answer.
+                        if (unreadable != null)
+                            box.DialogResult = DialogResult.Cancel;
+                        else
+                            box.DialogResult = messages.Count == 1 ? confirm : DialogResult.OK;
                     }
                 };
                 Control label = form.Controls["label1"];
                 form.Show();
                 timer.Start();
                 ((Button)form.Controls["button1"]).PerformClick();
+                if (unreadable != null)
+                    throw new InvalidOperationException("本文を読めない画面が開きました: " + unreadable);
                 return label.Text;
             }
         }
